The strikeout shape vocabulary is spelled out three times at the end of `CharShapeRequest`: once in the switch that turns a name into a code, again in the switch that turns a code back into a name, and a third time in the public list of names. The error message for an unknown name repeats the names a fourth time. Adding or renaming a shape means changing every copy by hand, and the copies can quietly drift apart. The pairs should be defined in one place. Results, exception types and message text must stay exactly as they are today.

Today the shape mapping is written out in full more than once. `StrikeoutShapeCode` lower-cases the name and switches over "solid", "dot", "dash" and "double" to get 0, 1, 2 and 7. `StrikeoutShapeName` switches over 0, 1, 2 and 7 to get the same four names back. `StrikeoutShapeNames` lists the four names again as an array, and the `ArgumentException` text in `StrikeoutShapeCode` hard-codes "solid·dot·dash·double". Nothing ties these together. If a fifth shape were added to the code switch but not to the name switch, round trips would break without any compiler warning. If the name list probably feeds argument help or validation elsewhere, it would then advertise a different set of shapes than the parser accepts.

My plan is a single private table of `(string Name, int Code)` pairs in the same order: solid 0, dot 1, dash 2, double 7. `StrikeoutShapeCode` scans it for a matching name. `StrikeoutShapeName` scans it for a matching code. `StrikeoutShapeNames` is built from the table with `Array.ConvertAll`, and the error message is built with `string.Join("·", StrikeoutShapeNames)`. That join produces exactly "solid·dot·dash·double", so the exception text does not change by a single character.

I could keep one switch and derive the other direction with reflection or a dictionary. A dictionary in each direction would be two more fields to keep in sync, which is the very problem. A linear scan over four entries costs nothing, and it keeps the name order that `StrikeoutShapeNames` already exposes. Leaving the switches alone and only deriving the name array from them is not possible either, because a switch expression cannot be enumerated.

The mapping itself has to stay exact. `StrikeoutShapeCode("Dash")` lower-cases to "dash" and returns 2 today; with the table the scan compares "dash" ordinally against each name and also returns 2. A C# string switch is ordinal as well, so matching does not loosen. `StrikeoutShapeCode("wavy")` throws `ArgumentException` with "strikeoutShape 'wavy'은(는) 모릅니다. solid·dot·dash·double 중 하나입니다." both before and after. A null name still fails on `ToLowerInvariant` with the same `NullReferenceException`, because that call stays first. The argument parser only calls it once `is { } ss` has ruled out null, so a null name does not reach it from there.

For the reverse direction, `StrikeoutShapeName(7)` gives "double" under both versions. `StrikeoutShapeName(15)`, the 3D code behind `Strikeout3D`, gives null under both, since no table entry has code 15. A null code also gives null: the comparison `shapeCode == code` lifts to `int?`, and it is false for null, so the loop falls through to `return null`. The doc comment on that method says other codes, 15 and null all yield null, which stays true. The comment on `StrikeoutShapeCode` about "Dash" giving 2 also stays true.

One trap is static field initialisation order. Field initialisers run in textual order, so if `StrikeoutShapeNames` came before the table, `ConvertAll` would see a null array and the type initialiser would throw. I therefore declare the table directly above `StrikeoutShapeNames`, after `Langs`, which it does not touch. The methods read the fields only after the type is initialised, so their position earlier in the file is fine. The summary on `StrikeoutShapeNames` ("solid=0 … double=7") still describes the content. The array stays an `internal static readonly string[]` with the same order, so anything that indexes or enumerates it sees the same four strings.

Nothing else in the class changes. `ApplyTo`, `ReadFromSelection` and the two `StrikeoutShown` overloads do not use the mapping, and `Strikeout3D` keeps its value. Callers such as the shape argument parser call `StrikeoutShapeCode` with the same signature and get the same codes. The collection expression syntax the file already uses for `Langs` works for an array of tuples, and `Array.ConvertAll` comes from `System`, which is already imported.

A test should check several things. It should round-trip every entry of `StrikeoutShapeNames` through `StrikeoutShapeCode` and back through `StrikeoutShapeName`. It should confirm that mixed-case input like "DOUBLE" maps to 7, and that 15, 3 and null map to null. It should assert the full exception message for an unknown name, so that the joined text is pinned to the current wording. Finally, it should check that `StrikeoutShapeNames` equals exactly solid, dot, dash, double in that order.

@@ -116,33 +116,36 @@
     /// <summary>
     /// The name is lower-cased first, so "Dash" gives 2; any other name throws ArgumentException.
     /// </summary>
-    internal static int StrikeoutShapeCode(string name) => name.ToLowerInvariant() switch
+    internal static int StrikeoutShapeCode(string name)
     {
-        "solid" => 0,
-        "dot" => 1,
-        "dash" => 2,
-        "double" => 7,
-        _ => throw new ArgumentException("strikeoutShape '" + name + "'은(는) 모릅니다. solid·dot·dash·double 중 하나입니다."),
-    };
+        var key = name.ToLowerInvariant();
+        foreach (var (shapeName, code) in StrikeoutShapes)
+            if (shapeName == key) return code;
+        throw new ArgumentException("strikeoutShape '" + name + "'은(는) 모릅니다. " + string.Join("·", StrikeoutShapeNames) + " 중 하나입니다.");
+    }
 
     /// <summary>
     /// Inverse of StrikeoutShapeCode; any other code, including Strikeout3D (15) and null, yields
     /// null.
     /// </summary>
-    internal static string? StrikeoutShapeName(int? code) => code switch
+    internal static string? StrikeoutShapeName(int? code)
     {
-        0 => "solid",
-        1 => "dot",
-        2 => "dash",
-        7 => "double",
-        _ => null,
-    };
+        foreach (var (name, shapeCode) in StrikeoutShapes)
+            if (shapeCode == code) return name;
+        return null;
+    }
 
     /// <summary>
     /// Suffixes joined to FaceName and FontType; ApplyTo writes one pair per entry, seven in all.
     /// </summary>
     private static readonly string[] Langs = ["Hangul", "Latin", "Hanja", "Japanese", "Other", "Symbol", "User"];
 
+    /// <summary>
+    /// Shape names paired with their codes, in listing order; StrikeoutShapeCode, StrikeoutShapeName and
+    /// StrikeoutShapeNames all read this one table. It must stay above StrikeoutShapeNames, which is built from it.
+    /// </summary>
+    private static readonly (string Name, int Code)[] StrikeoutShapes = [("solid", 0), ("dot", 1), ("dash", 2), ("double", 7)];
+
     /// <summary>취소선 모양 이름(solid=0 … double=7)입니다.</summary>
-    internal static readonly string[] StrikeoutShapeNames = ["solid", "dot", "dash", "double"];
+    internal static readonly string[] StrikeoutShapeNames = Array.ConvertAll(StrikeoutShapes, s => s.Name);
 }
